Resuming a channel on the standby port does nothing, even though damping and stabilizing both move its path. A channel that was activated and then stabilized is left on the forward path after resume, while an inactive channel that was damped is left on the backward path. In both cases the channel no longer matches the state the port was last put in. Resume should return the channel to the path it was operating on: backward if it is active, forward if it is inactive, idled or was never activated. Commands sent by the other operations should stay as they are.

The port has two settled states. ActivateChannel queues the backward path, while InactivateChannel queues the forward path and IdleChannel writes it at once. DampChannel and StabilizeChannel are different: each moves the path as part of its own sequence, without asking which state the channel was in. Damp queues backward and then In, so it ends on backward. Stabilize writes backward, In and forward, so it ends on forward. ResumeChannel has an empty body, so nothing ever corrects the path afterwards.

Take channel 3, activated, stabilized and then resumed. Under the present lines the port sends backward for the activation, then backward, In and forward for the stabilization, and nothing on resume. The last path is forward, which is what an inactive channel gets, although nobody inactivated it. With the new lines the first four commands are identical and resume queues backward, so the channel ends where activation put it. The mirror case is a channel that is inactivated, damped and resumed. Today that gives forward, then backward and In, then nothing, leaving an inactive channel on backward. Afterwards resume queues forward.

The cause is that the port has no memory of its settled state. By the time resume runs, the last path command came from damp or stabilize and says nothing about what the channel was doing before. So I need one piece of state, a private boolean called operatesBackward, set by activation and cleared by inactivation and idling. Damp and stabilize deliberately leave it alone, because they move the path only in passing.

The alternative the code suggests is to have stabilize finish on whichever path the channel operates on. I don't want that: its comment states that ending on forward is intended, matching what idle sets, and the damp case would still be broken. Changing damp's final path is no better, since its sequence is probably chosen for its own electrical reasons. Putting the path back is what a resume step is for, and it leaves both sequences untouched.

Resume can simply call ActivateChannel or InactivateChannel according to the flag. That repeats exactly the command that established the state, through the queue, and the flag keeps its value. The cost is that resume always queues one path command, even after activate, damp, resume, where the channel is already on backward. I accept that over a second flag recording whether the path was displaced, because that flag would have to mirror the endings of damp and stabilize and could drift from them. Setting the path to the value it already has should be harmless.

A port that has never been activated starts with the flag false, so resume sends it to forward, the same condition idle establishes. If the channel is inactivated between damp and resume, the flag is already false and resume picks forward; an activation in between picks backward. I assign the flag after the command call, so a call that throws does not record a state that was never requested. The field is private, so XML serialization does not pick it up and the stored form stays the same.

Two things are worth checking around this class. The state lives in the port instance, so it helps only if the same port is kept between activation and resume; the provider does test whether the current port is already a standby port, so reuse is probably the normal case. Resume also now relies on the queue being flushed afterwards, as activation already does. I leave In alone: activation sends only the path, so resume has no counterpart to send for it.

The comment in PredicateZeroBias says the resume override does nothing, which becomes false, so it has to be corrected; the method still returns false. Tests should record the commands for activate, stabilize, resume and expect backward last, and for inactivate, damp, resume and expect forward last. Further cases should cover resume on a fresh port, idle after activation followed by damp and resume, and the unchanged command sequences of damp and stabilize themselves.

@@ -12,6 +12,13 @@
 	[XmlRoot("AuxBasedAsuStandbyPort", Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives")]
 	public class AuxBasedAsuStandbyPort : ChannelUnitPort
 	{
+		/// <summary>
+		/// Whether the channel operates on the backward path, that is whether it was activated and neither inactivated
+		/// nor idled since. Damp and Stabilize move the path without touching this, so that Resume can tell which path
+		/// to go back to.
+		/// </summary>
+		private bool operatesBackward;
+
 		/// <summary>
 		/// <see cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.AuxBasedAsuStandbyPort"/>.<see
 		/// cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.AuxBasedAsuStandbyPort.AuxBasedAsuStandbyPort()"/>
@@ -34,23 +41,28 @@
 		{
 			// Idle matches the non-standby port: the forward path is written at once.
 			cuio.Write(new Sapx(channel, Sap.Paths.Forward));
+			operatesBackward = false;
 		}
 
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitPort.ActivateChannel()"/>
 		protected override void ActivateChannel(IControlUnitIO cuio)
 		{
 			cuio.Enqueue(new Sapx(channel, Sap.Paths.Backward));
+			operatesBackward = true;
 		}
 
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitPort.InactivateChannel()"/>
 		protected override void InactivateChannel(IControlUnitIO cuio)
 		{
 			cuio.Enqueue(new Sapx(channel, Sap.Paths.Forward));
+			operatesBackward = false;
 		}
 
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitPort.DampChannel()"/>
 		protected override void DampChannel(IControlUnitIO cuio)
 		{
+			// Leaves the channel on the backward path whether or not it is active. Resume takes an
+			// inactive channel back to the forward path.
 			cuio.Enqueue(new Sapx(channel, Sap.Paths.Backward));
 			cuio.Enqueue(new In(channel));
 		}
@@ -63,18 +75,29 @@
 			cuio.Write(new Sapx(channel, Sap.Paths.Backward));
 			cuio.Write(new In(channel));
 			// Leaves the channel on the forward path after stabilizing, the same condition Idle
-			// sets.
+			// sets. Resume takes an active channel back to the backward path.
 			cuio.Write(new Sapx(channel, Sap.Paths.Forward));
 		}
 
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitPort.ResumeChannel()"/>
-		protected override void ResumeChannel(IControlUnitIO cuio) {}
+		protected override void ResumeChannel(IControlUnitIO cuio)
+		{
+			// Damp and Stabilize each end on a fixed path, so the path of the last settled state is
+			// requested again here.
+			if (operatesBackward)
+			{
+				ActivateChannel(cuio);
+			}
+			else
+			{
+				InactivateChannel(cuio);
+			}
+		}
 
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitPort.PredicateZeroBias()"/>
 		protected override bool PredicateZeroBias()
 		{
-			// The standby port always reports that it cannot take zero bias, and its ResumeChannel
-			// override does nothing.
+			// The standby port always reports that it cannot take zero bias.
 			return false;
 		}
 	}
